The recommendation page can only ever present as many hot videos as it has item slots. Anything past that in the array passed to UpdateData is silently dropped, so with seven slots and ten videos the last three are unreachable.

Let the viewer step through the rest, one slotful at a time, returning to the start after the last. The control is a button child named BtnNextBatch; pages without it must keep working, and it should appear only when there is more to see. Slots with no video to show must go blank, including after UpdateData, rather than keep an old entry.

UpdateData computes len as the smaller of hotItemList.Count and resources.Length, fills that many items and forgets the array. The existing comment says outright that extra resources are ignored. Nothing in the view remembers what was left over, so there is no way to reach those videos short of the caller slicing the array itself.

The view is the right place to solve this, because only it knows how many slots it really has. The page wraps up to seven items, not always seven, so a caller that cut the list into sevens could skip videos on a layout with fewer. I therefore keep the resources in the view, together with the index of the first one on display, and move that index by hotItemList.Count. UpdateData keeps its signature, which matters because RecommandMediator creates this view and works with it as a RecommandView.

The trigger follows the way the history and collection buttons are found by child name and wired in the constructor. The difference is that those two are required, and I can't assume that an existing layout has a BtnNextBatch child. So that lookup tolerates a missing child: the field stays null, no listener is attached, and the page shows only the first slotful, as it does now. The alternative of a public method for the mediator would leave the feature without any control on the page, so I prefer the button.

Take seven items and ten resources. At present len is 7, items 0 to 6 show resources 0 to 6, and resources 7 to 9 never appear. With the new code the first view is the same, since batchStart is 0. One click moves batchStart to 7, so items 0 to 2 show resources 7 to 9, and items 3 to 6 compute indexes 10 to 13, which are past the end, and are cleared. A second click gives 14, which is not below 10, so batchStart returns to 0 and the first seven come back. With exactly fourteen resources the second click also lands on 14 and wraps, so no empty screen turns up in between.

Blanking the unused slots is necessary, not cosmetic. If a short last batch left them alone, items 3 to 6 would still show resources 3 to 6 beside 7 to 9, and the viewer would see a mixture. The same rule then has to hold for UpdateData. Seven items and four resources currently fill items 0 to 3 and leave items 4 to 6 with whatever they had; from now on those three go blank. That is a visible change for a caller that refreshes with a shorter array, and an empty array now blanks every slot instead of changing nothing. I think both are what a refresh should mean, especially once the leftovers could come from a later batch of the previous list.

Hiding needs care as well. OnHide clears every item, and its comment promises that the next show starts blank until UpdateData runs. If the stored resources survived the hide, the button would still be there on the next show and a click would bring up the second batch of a stale list on an otherwise empty page. So OnHide also drops the resources, resets the index and hides the button, which keeps that comment true.

The button's visibility depends only on the slot count and the resource count, so it needs refreshing at wiring time, in UpdateData and in OnHide, not on every click. It is active only when there is at least one slot and more resources than slots. The first half of that condition covers a layout with no items, where stepping by zero would go nowhere. Since the button is inactive whenever no resources are held, the click handler can rely on hotResources being set.

Today the array is read only during the call, so a caller may reuse it afterwards. Later batches are read long after UpdateData returns, hence I take a shallow copy of the array. The Resource objects themselves remain shared. One thing still has to be checked in VideoItem: if InitItem loads its image asynchronously, a late result could probably land in a slot that has since been cleared or refilled. Hiding the page during a load carries the same risk now, but quick clicks would make it more likely.

A test should pin down ten resources over seven items through two clicks, fourteen resources wrapping straight to the first batch, and seven resources leaving the button inactive. It should also cover a four-item refresh blanking items 4 to 6, a hide followed by a show with the button inactive, and a layout without BtnNextBatch that still constructs and fills. Changing the caller's array after UpdateData should not alter the next batch.

@@ -1,6 +1,7 @@
 /*
  * Recommendation page that wraps up to seven VideoItem children as a hot list. It fills them from
- * a Resource array, clears them on hide and destroys them with the view. The history and
+ * a Resource array one batch at a time, clears them on hide and destroys them with the view. An
+ * optional button steps through the batches. The history and
  * collection buttons are wired to handlers with no body.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         btnHistory.GetComponent<Button>().onClick.AddListener(OnHistoryClick);
         Transform btnCollection = viewObject.transform.Find("BtnCollection");
         btnCollection.GetComponent<Button>().onClick.AddListener(OnCollectionClick);
+        // This button is optional. A layout without it only ever shows the first batch.
+        Transform btnNextBatchTrans = viewObject.transform.Find("BtnNextBatch");
+        if (btnNextBatchTrans != null)
+        {
+            btnNextBatch = btnNextBatchTrans.GetComponent<Button>();
+            btnNextBatch.onClick.AddListener(OnNextBatchClick);
+            UpdateNextBatchButton();
+        }
     }
 
     protected override void OnShow()
@@ -48,6 +57,9 @@
             // UpdateData runs.
             hotItemList[i].Clear();
         }
+        hotResources = null;
+        batchStart = 0;
+        UpdateNextBatchButton();
     }
 
     protected override void OnDestroy()
@@ -64,12 +76,28 @@
         {
             return;
         }
-        // Extra resources or extra items are ignored. For example, 7 items and 4 resources fill
-        // items 0 to 3, and items 4 to 6 keep whatever they showed before.
-        int len = Mathf.Min(hotItemList.Count, resources.Length);
-        for (int i = 0; i < len; i++)
+        // Copied, because later batches are read long after this call returns.
+        hotResources = (Resource[])resources.Clone();
+        batchStart = 0;
+        UpdateNextBatchButton();
+        ShowBatch();
+    }
+
+    private void ShowBatch()
+    {
+        // Items without a resource are cleared. For example, with 7 items and 10 resources the
+        // second batch fills items 0 to 2 and clears items 3 to 6.
+        for (int i = 0; i < hotItemList.Count; i++)
         {
-            hotItemList[i].InitItem(resources[i]);
+            int index = batchStart + i;
+            if (index < hotResources.Length)
+            {
+                hotItemList[i].InitItem(hotResources[index]);
+            }
+            else
+            {
+                hotItemList[i].Clear();
+            }
         }
     }
 
@@ -81,5 +109,31 @@
     {
     }
 
+    private void OnNextBatchClick()
+    {
+        batchStart += hotItemList.Count;
+        // After the last batch, start over from the first one.
+        if (batchStart >= hotResources.Length)
+        {
+            batchStart = 0;
+        }
+        ShowBatch();
+    }
+
+    // The button is only active while there are more resources than items to show them.
+    private void UpdateNextBatchButton()
+    {
+        if (btnNextBatch == null)
+        {
+            return;
+        }
+        bool hasMore = hotItemList.Count > 0 && hotResources != null && hotResources.Length > hotItemList.Count;
+        btnNextBatch.gameObject.SetActive(hasMore);
+    }
+
     private List<VideoItem> hotItemList = new List<VideoItem>();
+    private Button btnNextBatch;
+    private Resource[] hotResources;
+    // Index in hotResources of the resource shown by the first item.
+    private int batchStart;
 }
